Ribbon descriptions cannot contain flyouts. When a Vault-built panel, or its slide-out area, holds a container element grouping several commands, nothing is placed for it at all, and its children never even get command definitions. When such a container is placed into an existing Inventor panel through a ribbon location, it shows up as a single plain button and its children are lost. A container placed in a ribbon panel should appear as a drop-down listing its child commands, wherever on the ribbon it is placed. Plain buttons and the existing positioning rules should behave as they do today.

There are two ways a command reaches the ribbon. Tabs and panels that Vault creates itself are filled by BuildRibbonPanelContents. It sends separators to the panel's visible controls, sends the items of a RibbonSlideOutControls to the slide-out area, and passes everything else to InsertRibbonButtonIntoParentControl. Elements placed into existing Inventor tabs and panels go through BuildRibbonButton instead, which resolves the 'R/T/P', 'R/T/P/C' or 'R/T/P/C/D' path and calls AddButton on whichever CommandControls the path selects.

InsertRibbonButtonIntoParentControl first calls GetOrCreateButtonDefintion and then returns unless the element is a UI.RibbonButton. A UIElementContainer sitting among a panel's items therefore gets a definition for its face but no control, and its children are never visited. Take a panel whose items are a container "Flyout" holding button A, the shared separator and button B. Today the panel shows nothing for Flyout, and A and B never get button definitions. BuildRibbonButton has the opposite problem. It never checks for containers, so a container placed at 'R/T/P' becomes an ordinary AddButton with a large icon, since it is not a RibbonButton, and its Items are ignored. The variable name ribbonButtonOrFlyoutElement in the slide-out loop suggests flyouts were always meant to be possible there.

The app menu side already shows how the file builds a drop-down. BuildAppMenuItem creates an ObjectCollection through TransientObjects and calls AddPopup with the container's button definition. For the ribbon I use the same AddPopup call. Instead of handing it an empty collection and filling ChildControls later, I fill the collection with the button definitions of the container's direct items. This is the form AddPopup expects for a ribbon drop-down, and it keeps every ribbon placement to a single call.

I put the choice between popup and button into one private method, AddRibbonButtonOrPopup. It takes the target CommandControls, the face definition, the element, the icon size, the target control name and the insert-before flag. Every ribbon AddButton site in BuildRibbonButton and in InsertRibbonButtonIntoParentControl then calls it. All those sites pass true for ShowText, so the method hard-codes it. Spreading an "if container" test over five call sites would duplicate the collection building. Routing ribbon flyouts through BuildAppMenuItemContainer would not work either, because that method resolves app-menu paths and fills ChildControls one by one. BuildRibbonButton repeats the expression buttonElement != null ? buttonElement.Size == UI.Size.Large : true three times in the path branch and once in the top-level branch. I compute it once into useLargeIcon next to buttonElement, which keeps the rule stated in the comment above it: non-RibbonButtons are large, and a RibbonButton is large only when its Size is Large.

Not every container should be a flyout. RibbonSlideOutControls is handled by BuildRibbonPanelContents before InsertRibbonButtonIntoParentControl is reached for visible items. A nested one inside a slide-out, though, would reach the insert method. UI.RibbonPanel and UI.RibbonTab are also very probably containers, since their Items are iterated. A small predicate, IsRibbonFlyout, treats a UIElementContainer as a flyout only when it is none of those three. Both the insert method and the new placement method use it. So a stray panel or tab description among panel items is still skipped as it is today, and does not become a popup.

The collection is built with a few rules. Null items, the shared UIElement.Separator instance (compared by reference, as elsewhere in the file) and nested containers are skipped, because a ribbon popup lists button definitions and has no place for separators or sub-menus. Every other item goes through GetOrCreateButtonDefintion, so excluded ids drop out and definitions already registered under their IdInString are reused. That keeps RebuildRibbon safe. If nothing is left, the container is added as a plain button, exactly what BuildRibbonButton does for containers today. This avoids handing Inventor an empty popup.

In the example above, the panel now gets one large popup with the Flyout definition as its face and the definitions of A and B as its entries, appended after earlier panel items because the target name is "" and insertBefore is false. The separator is left out. For the same container placed through a RibbonsWhereVaultTabExists entry at 'R/T/P', the result changes from a single Flyout button to that popup at the end of the panel's CommandControls. At 'R/T/P/C/D' the popup goes before or after D inside C's children, according to insertBefore, just as a button would.

Key tips stay as they are. InsertRibbonButtonIntoParentControl still applies element.ShortcutKey to whatever control comes back, so a flyout's own shortcut now lands on the popup. BuildRibbonButton still applies a key tip only for a RibbonButton with a shortcut, so a container placed there gets none, as before. Child entries of a popup get no key tips, because the popup is built from definitions and not from individually added controls.

Errors behave as before. Inside the path branch of BuildRibbonButton, an exception from AddPopup is caught and logged with the path, like a failing AddButton. In the top-level branch it propagates, as AddButton's would. A plain RibbonButton takes exactly the path it takes now, with the same arguments, so nothing changes for existing descriptions that contain no containers.

Several comments become false and need mending. The BuildRibbonButton summary talks about adding "a button" and placing "the button after C", so it should now mention the flyout case. The BuildRibbonPanelContents summary claims a nested container in a slide-out is not added as a control, which stops being true, while its statement about separators in slide-outs remains correct. The InsertRibbonButtonIntoParentControl summary says it adds a control only for RibbonButton elements. It still creates a definition for other element types before skipping them, so that part of the sentence stays.

A test should pin down several things. A panel holding a container of two buttons and a separator gets one popup whose collection has two entries in Items order. The same container in a slide-out produces a popup in SlideoutControls. A container whose only items are a separator and an excluded id falls back to a plain button. Nested containers inside a flyout are ignored. A UI.RibbonPanel among panel items still adds nothing. A plain RibbonButton of Size Small is still added small with its key tip.

The public surface stays the same. RebuildRibbon, OnRibbonTabVisibilityChanged and GetRibbonTabsToBeSetAsInvisible keep their signatures and behaviour. UIHelper constructs the builder and calls those three methods as it does now, and the tab cache is untouched.

@@ -324,10 +324,11 @@
 
 
         /// <summary>
-        /// Adds a button to the existing tab ribbonPath[1] and panel ribbonPath[2], and returns
-        /// silently if either is missing. Path length chooses the position. 'R/T/P' appends to the
+        /// Adds a control to the existing tab ribbonPath[1] and panel ribbonPath[2], and returns
+        /// silently if either is missing. A flyout container becomes a popup of its items and any
+        /// other element a button. Path length chooses the position. 'R/T/P' appends to the
         /// panel's CommandControls. 'R/T/P/C' finds control C and either appends into C's children
-        /// or places the button after C. 'R/T/P/C/D' places it before or after D inside C's
+        /// or places the control after C. 'R/T/P/C/D' places it before or after D inside C's
         /// children, according to insertBefore.
         /// </summary>
         private void BuildRibbonButton(Inventor.Ribbon ribbon, UIElement element, ReadOnlyCollection<string> ribbonPath, bool insertBefore)
@@ -351,6 +352,7 @@
             // Elements that are not RibbonButtons are added with large icons; a RibbonButton is
             // large only when its Size is Large.
             var buttonElement = element as UI.RibbonButton;
+            bool useLargeIcon = buttonElement != null ? buttonElement.Size == UI.Size.Large : true;
             CommandControl commandControl = null;
             if (ribbonPath.Count >= 4)
             {
@@ -382,27 +384,15 @@
                             // but if targetCommandControlPointedByPath3 points to a PanelControl, insert to its ChildControls. 
                             if (targetCommandControlPointedByPath3.ChildControls != null)
                             {
-                                commandControl = targetCommandControlPointedByPath3.ChildControls.AddButton(btnDef,
-                                                                                                            buttonElement != null ? buttonElement.Size == UI.Size.Large : true,
-                                                                                                            true,
-                                                                                                            "",
-                                                                                                            false);
+                                commandControl = AddRibbonButtonOrPopup(targetCommandControlPointedByPath3.ChildControls, btnDef, element, useLargeIcon, "", false);
                             }
-                            else //add the button to the panel page based on path[3]
+                            else //add the control to the panel page based on path[3]
                             {
-                                commandControl = indexableCommandControls.AddButton(btnDef,
-                                                                                    buttonElement != null ? buttonElement.Size == UI.Size.Large : true,
-                                                                                    true,
-                                                                                    ribbonPath[3],
-                                                                                    false);
+                                commandControl = AddRibbonButtonOrPopup(indexableCommandControls, btnDef, element, useLargeIcon, ribbonPath[3], false);
                             }
                         }
                         else
-                            commandControl = targetCommandControlPointedByPath3.ChildControls.AddButton(btnDef,
-                                                                                                        buttonElement != null ? buttonElement.Size == UI.Size.Large : true,
-                                                                                                        true,
-                                                                                                        ribbonPath[4],
-                                                                                                        insertBefore);
+                            commandControl = AddRibbonButtonOrPopup(targetCommandControlPointedByPath3.ChildControls, btnDef, element, useLargeIcon, ribbonPath[4], insertBefore);
                     }
                     else
                         System.Diagnostics.Debug.WriteLine("COMMANDS FOR PANEL " + ribbonPath[3] + " COULD NOT BE FOUND; check UI for Vault");
@@ -416,11 +406,7 @@
             }
             else //insert the button at the top
             {
-                commandControl = ribbonPanel.CommandControls.AddButton(btnDef,
-                                                                        buttonElement != null ? buttonElement.Size == UI.Size.Large : true,
-                                                                        true,
-                                                                        "",
-                                                                        false);
+                commandControl = AddRibbonButtonOrPopup(ribbonPanel.CommandControls, btnDef, element, useLargeIcon, "", false);
             }
 
             // The key tip is applied only for a RibbonButton with a non-empty ShortcutKey whose
@@ -444,6 +430,47 @@
                     return cmdCtrl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A container other than a slide-out area, panel or tab is shown on the ribbon as a
+        /// flyout of its items.
+        /// </summary>
+        private static bool IsRibbonFlyout(UIElement element)
+        {
+            return element is UIElementContainer
+                && !(element is RibbonSlideOutControls)
+                && !(element is UI.RibbonPanel)
+                && !(element is UI.RibbonTab);
+        }
+
+        /// <summary>
+        /// Adds btnDef as a popup listing the button definitions of a flyout's direct items, in
+        /// Items order, or as a plain button for any other element. Separators, excluded ids and
+        /// nested containers are left out of the popup, and a flyout with no item left is added
+        /// as a plain button.
+        /// </summary>
+        private CommandControl AddRibbonButtonOrPopup(CommandControls targetControls, ButtonDefinition btnDef, UIElement element, bool useLargeIcon, string targetControlInternalName, bool insertBefore)
+        {
+            if (IsRibbonFlyout(element))
+            {
+                TransientObjects tObjects = _inventorApp.TransientObjects;
+                ObjectCollection popupItems = tObjects.CreateObjectCollection();
+                foreach (var item in (element as UIElementContainer).Items)
+                {
+                    if (item == null || item == UIElement.Separator || item is UIElementContainer)
+                        continue;
+
+                    ButtonDefinition itemDef = GetOrCreateButtonDefintion(item);
+                    if (itemDef != null)
+                        popupItems.Add(itemDef);
+                }
+
+                if (popupItems.Count > 0)
+                    return targetControls.AddPopup(btnDef, popupItems, useLargeIcon, true, targetControlInternalName, insertBefore);
+            }
+
+            return targetControls.AddButton(btnDef, useLargeIcon, true, targetControlInternalName, insertBefore);
         }
 
         /// <summary>
@@ -512,8 +539,8 @@
         /// <summary>
         /// A slide-out container sends its items to the panel's slide-out area, and anything else
         /// goes to the visible controls. Slide-out items go straight to
-        /// InsertRibbonButtonIntoParentControl, so a separator or nested container there is not
-        /// added as a control.
+        /// InsertRibbonButtonIntoParentControl, so a separator there is not added as a control,
+        /// while a nested flyout container becomes a popup as it does among the visible controls.
         /// </summary>
         private void BuildRibbonPanelContents(Inventor.RibbonPanel createdRibbonPanel, UIElement element)
         {
@@ -532,21 +559,18 @@
         }
 
         /// <summary>
-        /// Adds a control only for RibbonButton elements. A button definition is still created for
-        /// other element types before they are skipped.
+        /// Adds a control for RibbonButton elements and for flyout containers, which become a
+        /// popup of their items. A button definition is still created for other element types
+        /// before they are skipped.
         /// </summary>
         private void InsertRibbonButtonIntoParentControl(CommandControls parentControl, UIElement element)
         {
             ButtonDefinition buttonDefinition = GetOrCreateButtonDefintion(element);
             UI.RibbonButton rbButton = element as UI.RibbonButton;
-            if (buttonDefinition == null || rbButton == null)
+            if (buttonDefinition == null || (rbButton == null && !IsRibbonFlyout(element)))
                 return;
 
-            var cmdControl = parentControl.AddButton(buttonDefinition,
-                                                     rbButton != null ? rbButton.Size == UI.Size.Large : true,
-                                                     true,
-                                                     "",
-                                                     false);
+            var cmdControl = AddRibbonButtonOrPopup(parentControl, buttonDefinition, element, rbButton != null ? rbButton.Size == UI.Size.Large : true, "", false);
             if (cmdControl != null && !string.IsNullOrEmpty(element.ShortcutKey))
                 cmdControl.KeyTip = element.ShortcutKey;
 
